Once a ticket has been issued, the ticket page should confirm payment with a green check mark, but the user never sees one. Only the thank-you text appears, and the mark is placed in the same spot as that text, so the two would collide if it did show. After processing ends, the mark should fade in above the text without overlapping it. If the page opens on a ticket that is already issued, the mark should be there at once. It must stay hidden while a request is in progress. Passengers show this screen to drivers and inspectors, so the confirmation should be obvious.

The part of the page in row 3 of the outer grid has two states. While IsTicketProcessing is true, the processing grid is meant to be seen. When it turns false, two labels take over: doneIconLabel, a green glyph in the FontAwesome style, and thanksLabel, the text that says the trip is paid. Both labels bind IsVisible to the same property through the BoolNot converter, so they switch together.

The check mark is created with Opacity = 0, and that is the cause of the missing confirmation. The label gets a visibility binding but no opacity binding, and it lives in a local variable, so once the page is built no other method holds a reference through which to raise it. Visibility and opacity are independent in Xamarin.Forms: an element with IsVisible true and Opacity 0 takes part in layout and draws nothing.

A starting opacity of zero is what one writes for something that is supposed to fade in, so I read the value as half of an effect whose other half is absent. Simply deleting the value would make the glyph appear, but it would expose a second defect straight away.

That second defect is placement. Both labels are put in row 3 of the same grid with no column or margin to separate them. The text is centred horizontally and starts at the top of its area; the glyph is centred both ways over the same area. Whether they actually touch depends on how tall the row ends up, but on a short screen the mark would land on the sentence. Today the transparency hides this.

So the two need a container that stacks them. A vertical StackLayout with the mark first and the text second does that with no row arithmetic. I considered nesting a grid with two automatic rows, or adding a row to the outer grid, but the latter would shift the index of the symbol controls in row 5 for no benefit. The stack also lets a single IsVisible binding replace the two identical ones, so the mark and the text cannot drift apart.

For the fade I react to the stack's own IsVisible change. The alternative is to listen to the view model, but that would mean following BindingContext changes and repeating the negation that the converter already performs. PropertyChanged on the stack fires after the binding has done its work, whatever the source, and the handler ignores every property name except the one belonging to VisualElement.IsVisibleProperty.

The point that needs care is the initial state. A visual element starts with IsVisible true, so if the view model arrives with IsTicketProcessing already false, the binding writes true over true and no notification is raised. If the mark began transparent and waited for a change, it would stay invisible in exactly this case. I therefore leave the mark at its default opacity and make it transparent only when the stack becomes hidden. A page opened on an issued ticket then shows the mark immediately, with no fade.

Take the usual sequence, with the property going from true to false. Under the present lines both labels go from hidden to visible, the icon's opacity is 0 before and 0 after, and the passenger sees only text. Under the new lines, the stack is hidden when the view model is bound, which sets the mark to 0; when the property turns false, the stack becomes visible and the mark goes from 0 to 1 over 400 milliseconds.

Take the other sequence, where the property is false from the beginning. At present the icon is again visible at opacity 0, so nothing is drawn. With the change, the stack never leaves the visible state, the handler never acts on it, and the mark stands at opacity 1 from the first frame.

A quick reversal also has to behave. If processing starts again within those 400 milliseconds, a running animation would keep writing its own opacity after the handler had reset it to 0. Cancelling animations on the mark before either branch prevents that, and it means that each new appearance starts from a clean value. The fade is started without waiting for its task, since nothing follows it.

I move the construction of this part into a method of its own. The mark, the text, the shared binding and the subscription now belong together, and the fade needs the mark after construction has finished, so it becomes a field. The page builder is left with obtaining the view, placing it in row 3 and adding it to the layout, at the same point in the child order as before. The handler needs PropertyChangedEventArgs, hence the import of System.ComponentModel.

Several things deliberately stay put. The glyph, its colour, its named size and its style are the same, as are the wording and look of the thank-you text. The text does move: it now begins below the mark, lower by the mark's height and the stack's default spacing. The vertical text alignment of the mark goes away because a label measured to its own content inside a vertical stack has no spare height to centre in. The resource lookups are also unchanged, so a missing converter still comes back as null, as that helper's comment says, and I do not try to solve that here.

Nothing changes for the rest of the program. The page is registered for navigation together with TicketSymbolDemoVM and is reached through a name constant, and neither the class name nor its parameterless constructor is affected. No new member is expected of the view model: the confirmation still reads only IsTicketProcessing.

A test should set a binding context whose IsTicketProcessing is true and check that the confirmation is hidden with the mark at 0, then turn it false, let the animation finish and expect the mark at 1. A second case should bind with false from the outset and expect 1 without any waiting. A third should flip back to true during the fade and confirm that the opacity is 0 and remains there. Finally, the mark should precede the text in the stack. That needs a Xamarin.Forms test host with a ticker and the application resources, in particular BoolNot, so part of it is probably easiest to check on a device, where a small screen also shows that the mark and the text no longer share space.

@@ -1,7 +1,8 @@
 /*
  * Builds the ticket page in code and binds its labels, visibility and button commands by name to
- * TicketSymbolDemoVM members.
+ * TicketSymbolDemoVM members. The check mark of an issued ticket is faded in from here as well.
  */
+using System.ComponentModel;
 using TransportMobileClient.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -11,6 +12,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TicketSymbolDemoPage : BaseContentPage
     {
+        // Milliseconds the check mark takes to fade in once the ticket is issued.
+        private const uint DoneIconFadeLength = 400;
+
+        private Label _doneIconLabel;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TicketSymbolDemoPage"/> class.
         /// </summary>
@@ -217,19 +223,80 @@
 
             layout.Children.Add(processingGrid);
 
-            var doneIconLabel = new Label
-            {
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center,
+            // Ticket issued
+            var confirmation = CreateConfirmation();
+            Grid.SetRow(confirmation, 3);
+            layout.Children.Add(confirmation);
+
+            // Symbol controls
+            var controlsGrid = new Grid();
+            Grid.SetRow(controlsGrid, 5);
+            controlsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            controlsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            controlsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            controlsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            var codeNameStack = new StackLayout { Orientation = StackOrientation.Horizontal };
+            var codeNameLabel = new Label { FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)) };
+            codeNameLabel.SetBinding(Label.TextProperty, nameof(TicketSymbolDemoVM.DynamicCodeName));
+            codeNameStack.Children.Add(codeNameLabel);
+            var solidLabel = new Label
+            {
+                Text = "Solid",
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                Margin = new Thickness(5, 0, 0, 0)
+            };
+            solidLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(TicketSymbolDemoVM.IsDynamicCodeBold));
+            codeNameStack.Children.Add(solidLabel);
+            controlsGrid.Children.Add(codeNameStack);
+
+            var colorNameLabel = new Label { FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)) };
+            Grid.SetRow(colorNameLabel, 0);
+            Grid.SetColumn(colorNameLabel, 1);
+            colorNameLabel.SetBinding(Label.TextProperty, nameof(TicketSymbolDemoVM.DynamicColorName));
+            controlsGrid.Children.Add(colorNameLabel);
+
+            var codeButton = new Button
+            {
+                Text = "Код",
+                Style = FindResource<Style>("BlueButton")
+            };
+            Grid.SetRow(codeButton, 1);
+            Grid.SetColumn(codeButton, 0);
+            codeButton.SetBinding(Button.CommandProperty, nameof(TicketSymbolDemoVM.UpdateSymbolCodeCmd));
+            controlsGrid.Children.Add(codeButton);
+
+            var colorButton = new Button
+            {
+                Text = "Цвет",
+                Style = FindResource<Style>("BlueButton")
+            };
+            Grid.SetRow(colorButton, 1);
+            Grid.SetColumn(colorButton, 1);
+            colorButton.SetBinding(Button.CommandProperty, nameof(TicketSymbolDemoVM.UpdateSymbolColorCmd));
+            controlsGrid.Children.Add(colorButton);
+
+            layout.Children.Add(controlsGrid);
+
+            Content = new ScrollView { Content = layout };
+        }
+
+        /// <summary>
+        /// Builds the part shown once the ticket is issued: a check mark with the thank-you text below
+        /// it. A single visibility binding on the stack switches both.
+        /// </summary>
+        private View CreateConfirmation()
+        {
+            // Stays opaque until the stack is first hidden, so that a page opened on an issued ticket
+            // shows the mark without any visibility change.
+            _doneIconLabel = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
                 FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
                 TextColor = FindResource<Color>("Green"),
                 Text = "\uF058",
-                Style = FindResource<Style>("FontAwesome"),
-                Opacity = 0
-            };
-            Grid.SetRow(doneIconLabel, 3);
-            doneIconLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(TicketSymbolDemoVM.IsTicketProcessing), converter: FindResource<IValueConverter>("BoolNot")));
-            layout.Children.Add(doneIconLabel);
+                Style = FindResource<Style>("FontAwesome")
+            };
 
             var thanksLabel = new Label
             {
@@ -246,61 +313,13 @@
                     }
                 }
             };
-            Grid.SetRow(thanksLabel, 3);
-            thanksLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(TicketSymbolDemoVM.IsTicketProcessing), converter: FindResource<IValueConverter>("BoolNot")));
-            layout.Children.Add(thanksLabel);
-
-            // Symbol controls
-            var controlsGrid = new Grid();
-            Grid.SetRow(controlsGrid, 5);
-            controlsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            controlsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            controlsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            controlsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-            var codeNameStack = new StackLayout { Orientation = StackOrientation.Horizontal };
-            var codeNameLabel = new Label { FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)) };
-            codeNameLabel.SetBinding(Label.TextProperty, nameof(TicketSymbolDemoVM.DynamicCodeName));
-            codeNameStack.Children.Add(codeNameLabel);
-            var solidLabel = new Label
-            {
-                Text = "Solid",
-                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                Margin = new Thickness(5, 0, 0, 0)
-            };
-            solidLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(TicketSymbolDemoVM.IsDynamicCodeBold));
-            codeNameStack.Children.Add(solidLabel);
-            controlsGrid.Children.Add(codeNameStack);
-
-            var colorNameLabel = new Label { FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)) };
-            Grid.SetRow(colorNameLabel, 0);
-            Grid.SetColumn(colorNameLabel, 1);
-            colorNameLabel.SetBinding(Label.TextProperty, nameof(TicketSymbolDemoVM.DynamicColorName));
-            controlsGrid.Children.Add(colorNameLabel);
-
-            var codeButton = new Button
-            {
-                Text = "Код",
-                Style = FindResource<Style>("BlueButton")
-            };
-            Grid.SetRow(codeButton, 1);
-            Grid.SetColumn(codeButton, 0);
-            codeButton.SetBinding(Button.CommandProperty, nameof(TicketSymbolDemoVM.UpdateSymbolCodeCmd));
-            controlsGrid.Children.Add(codeButton);
-
-            var colorButton = new Button
-            {
-                Text = "Цвет",
-                Style = FindResource<Style>("BlueButton")
-            };
-            Grid.SetRow(colorButton, 1);
-            Grid.SetColumn(colorButton, 1);
-            colorButton.SetBinding(Button.CommandProperty, nameof(TicketSymbolDemoVM.UpdateSymbolColorCmd));
-            controlsGrid.Children.Add(colorButton);
-
-            layout.Children.Add(controlsGrid);
-
-            Content = new ScrollView { Content = layout };
+
+            var confirmationStack = new StackLayout();
+            confirmationStack.PropertyChanged += OnConfirmationPropertyChanged;
+            confirmationStack.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(TicketSymbolDemoVM.IsTicketProcessing), converter: FindResource<IValueConverter>("BoolNot")));
+            confirmationStack.Children.Add(_doneIconLabel);
+            confirmationStack.Children.Add(thanksLabel);
+            return confirmationStack;
         }
 
         private T FindResource<T>(string key)
@@ -313,5 +332,22 @@
             // comes back as null.
             return default(T);
         }
+
+        /// <summary>
+        /// Fades the check mark in when the confirmation appears and resets it when it is hidden.
+        /// </summary>
+        private void OnConfirmationPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != VisualElement.IsVisibleProperty.PropertyName)
+                return;
+
+            // A fade still running would overwrite the opacity set below.
+            ViewExtensions.CancelAnimations(_doneIconLabel);
+
+            if (((VisualElement)sender).IsVisible)
+                _doneIconLabel.FadeTo(1, DoneIconFadeLength);
+            else
+                _doneIconLabel.Opacity = 0;
+        }
     }
 }
